The ini path given with the -I command-line switch is taken exactly as it comes. A blank value stops the registered path from applying, stray quotes or spaces stay in the path, a relative path remains dependent on the working directory, and a path to a folder or a missing file goes unchecked. A blank value should count as no switch, surrounding quotes and blanks should be ignored, and a relative path should be fixed at start-up. A folder or missing file should stop the bootstrap with an error naming the switch and path, so nobody works against the wrong settings.

The constructor picks the ini path in a single expression: whatever `GetValue(IniSwitch)` returns, or the result of `TorlerenRegistry.GetIniPath("8.40")` when that value is null. The null test is the only judgement made on something a person types by hand. The result goes straight into `new TorlerenIniFile(iniPath)`, and that object is registered with the host and handed to `TorlerenIniFileService`, so a bad path travels on into whatever reads settings through them.

The weakest point is that `??` reacts to null and to nothing else. If the switch value is a single space, the present line keeps that space and gives it to `TorlerenIniFile`, and the registered path is never looked up. With the new helper, `GetNamedIniPath` trims the space, finds nothing left and returns null, so the same `??` now moves on to the registry. I still have to check what `GetValue` returns for a bare -I. It may be null or an empty string, but both end in the registered path, so the answer does not affect the design.

Quotes are the next case. The comment on `IniSwitch` documents the form -I"path", and whether the quotes are already gone when the value arrives depends on how `CommandLine` splits its input. I would rather not rely on that. A double quote cannot be part of a Windows file name, so trimming it from both ends is harmless if they are already stripped and a repair if they are not. Trimming spaces and tabs in the same call also deals with a value such as a quoted path with a trailing space.

For a path that leads nowhere, I weigh falling back to the registry against failing. Falling back looks friendly, but somebody who names a file explicitly wants that file, and quietly loading another configuration is the hardest outcome to notice. So the helper throws a `FileNotFoundException` whose message gives the switch and the path. A folder gets its own wording, because "does not exist" would be misleading for something the user can open in Explorer. The throw comes before the first `RegisterService` call in the constructor, so no half-registered set of services is left behind. This is a real change for anyone who passes a missing file today and probably runs on defaults, and it is the intended one.

Relative paths need more than an existence check. Take `conf\test.ini` with `C:\Work` as the working directory. Today the string `conf\test.ini` itself is passed on, and its meaning depends on when and how the ini class opens it. If that class uses the Windows profile functions, a bare file name would probably even be sought in the Windows folder. Under the new lines the file is checked against the working directory and `C:\Work\conf\test.ini` is passed on, which stays correct if the host changes directory later. An absolute path to an existing file still names the same file.

The order inside the helper matters. `File.Exists` simply answers false for characters that no path may hold, whereas `Path.GetFullPath` may throw an error of its own that mentions neither the switch nor the value. Checking existence first means such input gets the same clear message. I leave the path from the registry unchecked: it is not typed on the command line, and judging it would alter start-up for people who never use the switch.

A test should pin down that null, an empty string, a lone space and a pair of quotes all give null, that a quoted path to an existing file comes back without quotes, and that a relative path comes back rooted. It should also confirm that a folder and a missing file each throw, with the offending path in `FileName`. The helper is private, so such a test has to go through the constructor or reflection, unless its visibility is widened later.

@@ -1,4 +1,5 @@
 using System.ComponentModel.Composition;
+using System.IO;
 using ArchestrA.Visualization.Client.Application;
 using ArchestrA.Visualization.Client.Application.View;
 using JaldeMex.Common.CommandLine;
@@ -19,12 +20,16 @@
     public sealed class ServicesBootstrap : IExtension
     {
         /// <summary>The command-line switch naming Torleren.ini (-I"path"), as for the graphics editor.</summary>
+        /// <remarks>
+        /// A blank value counts as no switch at all; any other value has to lead to an existing file.
+        /// </remarks>
         private const string IniSwitch = "I";
 
+        /// <exception cref="FileNotFoundException">The command line names a folder or a missing ini file.</exception>
         [ImportingConstructor]
         public ServicesBootstrap([Import("app")] App app)
         {
-            var iniPath = new CommandLine().GetValue(IniSwitch) ?? TorlerenRegistry.GetIniPath("8.40");
+            var iniPath = GetNamedIniPath(new CommandLine().GetValue(IniSwitch)) ?? TorlerenRegistry.GetIniPath("8.40");
             var torlerenIniFile = new TorlerenIniFile(iniPath);
             app.RegisterService(torlerenIniFile);
             var iniFileService = new TorlerenIniFileService(torlerenIniFile);
@@ -53,6 +58,33 @@
             System.Windows.Application.Current.Resources.MergedDictionaries.Add(new System.Windows.ResourceDictionary { Source = new System.Uri("/JaldeMex.ValraRio.Services;component/src/DialogViews.xaml", System.UriKind.Relative) });
         }
 
+        /// <summary>
+        /// Turns the value of the ini switch into the full path of an existing file, or into null when the switch is
+        /// absent or holds nothing but blanks and quotes, so that the registered path applies.
+        /// </summary>
+        private static string GetNamedIniPath(string switchValue)
+        {
+            var path = (switchValue ?? string.Empty).Trim(' ', '\t', '"');
+            if (path.Length == 0)
+            {
+                return null;
+            }
+
+            if (Directory.Exists(path))
+            {
+                throw new FileNotFoundException($"The -{IniSwitch} switch names a folder instead of an ini file: {path}", path);
+            }
+
+            // Checked before GetFullPath, which may throw a less telling error for characters that no path may hold.
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException($"The ini file named by the -{IniSwitch} switch does not exist or cannot be accessed: {path}", path);
+            }
+
+            // The working directory can change while the host runs, so a relative path is fixed here.
+            return Path.GetFullPath(path);
+        }
+
         public string ExtensionTypeName
         {
             get { return nameof(ServicesBootstrap); }
